The device filter XML built for an alarm category depends on the order of the posted selection. When entries of one interface are separated by another interface's entry, that interface appears in several elements, and a device posted twice is written twice. Interface id -1 even loses its opening or closing tag.

Each interface should appear exactly once, where its id is first seen, holding each of its device addresses once in posted order. Selections that are already grouped and free of repeats must give the same text as today, and malformed entries must fail as they do now.

GetDeviceFilterXml walks the comma-separated entries once and remembers only the interface id of the entry just before the current one. When the id changes, it closes the element that is open and opens another. That is run-length grouping, not grouping by interface: it gives one element per interface only if the incoming string happens to keep each interface's entries side by side. The comment above the comparison says as much, so the behaviour is known but leans on an ordering that nothing in the method enforces.

That ordering is not under this method's control. The alarm categories settings page takes the postSelectedDeviceIds form value and passes it in as it is, and the result becomes the category's device filter unless the category applies to all devices. The order of the entries is therefore probably whatever order the browser side collected them in, which need not follow interfaces at all.

Take "1.A,2.B,1.C" as the example. Today it produces an interface element with id 1 holding device A, then one with id 2 holding device B, then a second element with id 1 holding device C. The new lines should produce interface 1 holding A and C, followed by interface 2 holding B. A reader that looks up an interface by id and takes the first match would miss device C in today's text; whether any reader does that has to be checked, but the fragment should not invite the question.

Repeats are the second half of the same problem. For "1.A,1.A" the present loop writes the device element for address A twice inside interface 1, because nothing compares addresses. The file's own header describes the alarm helper as writing one resource element per distinct alarm id, so the device side is the odd one out. Once entries are truly collected per interface, dropping repeated addresses within each collection is a small step, and it leaves one element for A.

The -1 marker causes a quieter fault. It stands for "no interface open yet", but int.Parse happily accepts "-1" as an id. With "-1.A" the comparison finds no change, so the device element is written with no interface around it. With "1.A,-1.B" the element for interface 1 is closed and one for -1 is opened, but the check after the loop sees -1 and never closes it, leaving an unbalanced fragment. Real ids are probably never negative, so I treat this as something a proper grouping clears up on its own, since no marker value is needed any more. Both inputs then get complete interface elements.

The shape I want is to parse every entry into an id and an address, group by id, and then write each group in one go: opening tag, devices, closing tag. Opening and closing an interface end up in the same iteration, so they always come in pairs. System.Linq is already in use here, and GroupBy has exactly the ordering I need: groups come out in the order their keys first appear, and the elements inside a group keep their source order.

That ordering guarantee is why I prefer it to sorting the entries before the existing loop. Sorting by id would also bring equal ids together, but it would reorder selections that are fine today: "2.C,1.A" would start with interface 1 instead of interface 2. A plain Dictionary filled by hand would avoid the sort, but it makes no promise about enumeration order, so I would have to carry a separate list of keys. Keeping the loop and swapping the marker for a nullable int would cure only the -1 case and leave both the splitting and the repeats.

I also considered applying Distinct to the raw entries before grouping, and decided against it. Two different strings can mean the same device here, because the id goes through int.Parse and only the text up to a second dot becomes the address. "1.A" and "01.A" both name address A on interface 1, and so do "1.A.x" and "1.A.y". Comparing addresses after parsing, within a single interface, catches these, and it also keeps the same address on two different interfaces as two separate devices, which is clearly right.

Addresses are compared exactly, with the default string equality. "1.A,1.a" keeps both devices, and an address with a trailing space stays distinct from one without. I don't know that addresses are case-insensitive, and folding or trimming them would alter what ends up in the filter, so I leave that alone. Escaping still happens when the address is written, after the comparison, so the attribute text for any given address is the same as today.

Failure behaviour has to survive the move. The parsing steps go into a small private method with the same three statements in the same order, so a non-numeric id still throws from int.Parse and an entry with no dot still throws IndexOutOfRangeException when the second part is read. LINQ defers the work, but the foreach over the groups runs inside GetDeviceFilterXml, and GroupBy reads the whole source before handing out its first group. The exception therefore still reaches the caller from the same call, and the first bad entry in the input is still the one that throws.

The parser needs to return two values, and a KeyValuePair of int and string is enough for that. A dedicated class would be a new type for something that lives only between two LINQ calls. System.Collections.Generic is already imported for the lists on the DTO, so nothing new is needed at the top of the file.

For input that is already well grouped the text must be character for character what it is now, since the fragment probably ends up in stored category data. The tags, the attribute quoting, the self-closing form of the device elements and the use of AppendLine all stay. "1.A,1.B,2.C" still gives interface 1 with A and B on their own lines, its closing tag, and then interface 2 with C and its closing tag. Filters that were saved earlier are not touched by this; they take the tidier form only when the category is posted again.

Several comments go stale with this. The method summary should state the one-element-per-interface rule and use an example that shows both the regrouping and the dropped repeat. The file header should say that device addresses are distinct within an interface. I also want a short summary on PostSelectedDeviceIds, because that property is where someone would otherwise wonder whether the order of entries matters.

Tests should pin the full returned string for a few inputs: "1.A,1.B,2.C" to prove that grouped input is unchanged, "1.A,2.B,1.C" for the regrouping, "2.C,1.A" to show that first-seen order wins over numeric order, and "1.A,2.A,1.A" to show that repeats are dropped per interface and not across interfaces. One case with "-1.A" should check for a complete interface element. Two more should confirm that "x.A" throws FormatException and that "1" throws IndexOutOfRangeException, also when a valid entry comes first.

@@ -1,9 +1,10 @@
 /*
  * Carries the posted alarm category edit form and turns comma-separated selections into XML filter
  * fragments. AlarmCategoryEditDto holds actions and time frames as lists of integer ids, and
- * post-selected devices and alarms as plain strings. GetDeviceFilterXml groups device entries
- * under interface elements, and GetAlarmsFilterXml writes one resource element per distinct alarm
- * id. Both helpers return a fragment with no root element and one element per line, or an empty
+ * post-selected devices and alarms as plain strings. GetDeviceFilterXml writes one interface
+ * element per distinct interface id, holding the distinct device addresses of that interface, and
+ * GetAlarmsFilterXml writes one resource element per distinct alarm id. Both helpers return a
+ * fragment with no root element and one element per line, or an empty
  * string for null or empty input.
  */
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         public List<int> Timeframes { get; set; }
         public List<string> PreSelectedDeviceIds { get; set; }
         public List<string> PreSelectedAlarmIds { get; set; }
+        /// <summary>
+        /// Comma-separated interfaceId.deviceAddress entries. Entries of one interface need not be
+        /// next to each other, and a repeated entry counts once in the device filter.
+        /// </summary>
         public string PostSelectedDeviceIds { get; set; }
         public string PostSelectedAlarmIds { get; set; }
     }
@@ -65,8 +70,10 @@
         /// <summary>
         /// Each comma-separated entry must be interfaceId.deviceAddress. int.Parse throws on a
         /// non-numeric id, an entry with no dot throws IndexOutOfRangeException, and only the text
-        /// up to a second dot is kept as the address. For example, "1.A,1.B,2.C" gives interface 1
-        /// holding devices A and B, then interface 2 holding device C.
+        /// up to a second dot is kept as the address. Every interface gets one element, placed
+        /// where its id first appears, holding each of its addresses once. For example,
+        /// "1.A,2.B,1.C,1.A" gives interface 1 holding devices A and C, then interface 2 holding
+        /// device B.
         /// </summary>
         public static string GetDeviceFilterXml(string selectedDevices)
         {
@@ -75,54 +82,38 @@
                 return string.Empty;
             }
 
-            var selectedDevicesArray = selectedDevices.Split(',');
+            // GroupBy keeps interfaces in first-seen order and the addresses of each interface in
+            // input order, so a selection that is already grouped keeps its order.
+            var devicesByInterface = selectedDevices.Split(',')
+                .Select(deviceDescription => ParseDeviceEntry(deviceDescription))
+                .GroupBy(deviceEntry => deviceEntry.Key, deviceEntry => deviceEntry.Value);
 
             StringBuilder stringBuilder = new StringBuilder();
-            // -1 means no interface element is open yet, so the first entry opens one without
-            // closing anything.
-            int previousInterfaceId = -1;
-            foreach (var deviceDescription in selectedDevicesArray)
+            foreach (var interfaceDevices in devicesByInterface)
             {
-                var deviceCoords = deviceDescription.Split('.');
-                int interfaceId = int.Parse(deviceCoords[0]);
-                string deviceAddress = deviceCoords[1];
+                string interfaceXml = string.Format("<{0} {1}=\"{2}\">",
+                    FILTER_XML_INTERFACE_TAG,
+                    FILTER_XML_INTERFACE_ID,
+                    interfaceDevices.Key);
 
-                // A new element opens only when the id differs from the previous entry's, so
-                // grouping follows input order: "1.A,2.B,1.C" yields two separate interface 1
-                // elements.
-                if (previousInterfaceId != interfaceId)
+                stringBuilder.AppendLine(interfaceXml);
+
+                // Distinct runs per interface and on the parsed address, so the same address under
+                // two interfaces is kept for both.
+                foreach (var deviceAddress in interfaceDevices.Distinct())
                 {
-                    if (previousInterfaceId != -1)
-                    {
-                        // end previous interface
-                        stringBuilder.AppendLine(string.Format("</{0}>", FILTER_XML_INTERFACE_TAG));
-                    }
+                    // SecurityElement.Escape replaces XML-special characters such as < and & in
+                    // the address so it stays a valid attribute value; the interface id is an int
+                    // and needs no escaping.
+                    string deviceXml = string.Format("<{0} {1}=\"{2}\"/>",
+                        FILTER_XML_DEVICE_TAG,
+                        FILTER_XML_DEVICE_ADDRESS,
+                        SecurityElement.Escape(deviceAddress));
 
-                    previousInterfaceId = interfaceId;
-
-                    string interfaceXml = string.Format("<{0} {1}=\"{2}\">",
-                        FILTER_XML_INTERFACE_TAG,
-                        FILTER_XML_INTERFACE_ID,
-                        interfaceId);
-
-                    stringBuilder.AppendLine(interfaceXml);
+                    stringBuilder.AppendLine(deviceXml);
                 }
 
-                // SecurityElement.Escape replaces XML-special characters such as < and & in the
-                // address so it stays a valid attribute value; the interface id is an int and
-                // needs no escaping.
-                string deviceXml = string.Format("<{0} {1}=\"{2}\"/>",
-                    FILTER_XML_DEVICE_TAG,
-                    FILTER_XML_DEVICE_ADDRESS,
-                    SecurityElement.Escape(deviceAddress));
-
-                stringBuilder.AppendLine(deviceXml);
-            }
-
-            // This closes the interface element still open after the last entry.
-            if (previousInterfaceId != -1)
-            {
-                // end previous interface
+                // end this interface
                 stringBuilder.AppendLine(string.Format("</{0}>", FILTER_XML_INTERFACE_TAG));
             }
 
@@ -157,5 +148,18 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Splits one interfaceId.deviceAddress entry into the interface id (key) and the device
+        /// address (value). Malformed entries throw as described on GetDeviceFilterXml.
+        /// </summary>
+        private static KeyValuePair<int, string> ParseDeviceEntry(string deviceDescription)
+        {
+            var deviceCoords = deviceDescription.Split('.');
+            int interfaceId = int.Parse(deviceCoords[0]);
+            string deviceAddress = deviceCoords[1];
+
+            return new KeyValuePair<int, string>(interfaceId, deviceAddress);
+        }
     }
 }
